When creating a miscellaneous project fails, the target folder is left changed. A leftover Misc.dcf has already been deleted, an existing project XML with the template's file name has been overwritten, and the half-made files stay behind. The caller gets null or an exception, but the user has lost what was there and may mistake the remains for a real project. A failed creation should put both files back as they were, or remove them if they were not there, as far as the file system allows. Return values, exceptions and successful creation should stay as they are.

CreateProject works directly in the target folder from its first step. It deletes a leftover Misc.dcf, copies the template's XML over any file of the same name, initializes from that copy, creates the database and drawing storage, and only then calls Save. Each of these steps can fail, and nothing that happened before the failure is undone. The only outer handler is a catch that rethrows, so it adds nothing.

The comments already admit part of this. One says that a false result or an exception during initialization returns null before any database is created, but by then the XML copy is in place and the old cache file may be gone. Another says that null comes back if Save fails, although the database and drawing storage already exist. MiscPartFactory passes the result of this method straight through, so a caller there learns only that there is no project, not that the folder has been altered.

Take a folder C:\Plant\Misc that already holds Misc.dcf and MiscPart.xml, a template at D:\Templates\MiscPart.xml, no owner, and an initialization that returns false. Under the present lines Misc.dcf is deleted, MiscPart.xml now has the template's content, and the method returns null. With the new lines both files are recorded in originals with a temporary copy each. The return of null passes through the finally block with created still false, both files get their earlier content back, and the caller still receives null.

Now take an empty C:\Plant\Misc and a Save that returns false. Today MiscPart.xml stays there, and so does whatever database file was created at the Misc.dcf path. With the change both paths map to null in originals, which means they were absent at the start, so the clean-up deletes them. The exception is a cache file that the owner's managers list or that something still holds open.

The obvious alternative is to build everything in a scratch folder and move it into place once Save succeeds. I decide against it because the project is given its cache path before it is saved, and CreateProjectDatabase receives the same path. The saved XML and the live database probably refer to that location, so moving the files afterwards could leave them pointing at the wrong place. Keeping the work where it is and remembering the earlier state is the smaller risk.

I also consider calling a clean-up at each failing exit. There are several: the false result, the exception during initialization, the failed Save, and anything thrown by the file calls or the database creation. One finally block with a created flag covers them all, including exits someone adds later. It replaces the catch that only rethrows, so an exception still reaches the caller as the same exception. The flag is set only after Save returns true, because that is the point where the project is really complete.

The earlier content goes to the temp folder under a random name rather than beside the original. A backup in the project folder could collide with a user's file, and if its deletion failed it would itself be the kind of debris this work is meant to prevent. The cost is an extra copy of the cache and the XML when they already exist, and a creation that fails if the temp folder cannot take them. I accept that, since the step happens before the original is touched and the failure surfaces as an ordinary exception.

I keep the existing File.Delete and the overwriting File.Copy instead of moving the originals away. A rename would succeed on a read-only leftover where File.Delete throws today, and so would quietly change which creations are refused. Copying first and then doing exactly the old operation keeps those outcomes. It also keeps the case where the template already lies in the project folder: copying a file onto itself still throws, and the kept content is then written back.

The owner's data links managers need care in both directions. At the start, a cache file that exists and is listed is left alone, as now, and it is never recorded, so the clean-up has no claim on it. After a failure, the new database may have become listed during creation. The same rule that protects it at the start should protect it at the end, so the check moves into IsCacheFileInUse and both places ask it. A listed file therefore stays, even though the project was not finished.

The clean-up has to be best effort. The database may still be open after a failed Save, and nothing here tells me of a way to close it; whether the project releases it on its own still has to be checked. If deletion fails, the exception must not replace the one already travelling to the caller, nor turn a null result into a throw. So each file has its own try block that swallows errors, and trouble with the cache does not prevent the XML from being restored.

Read-only attributes are a less obvious trap. File.Copy carries attributes over, so a read-only template yields a read-only XML in the project folder, which might well be the reason Save fails. A plain File.Delete would then refuse to remove it. DeleteIfPresent therefore resets the attributes before deleting. When an original is copied back, its own attributes return with it from the temporary copy, so a restored file does not lose them.

Temporary copies are dropped in every case, after success and after a failed restore too. Keeping one when the restore fails would preserve the old content, but in a randomly named temp file that no one is told about. Drawing storage stays outside the scope: I do not know what CreateDrawingsStorage leaves in the drawing folder, so removing things there would be a guess, and the task is limited to the two files this method itself replaces.

Tests should pin the folder contents after each kind of failure. With both files present and a template XML that makes initialization fail, the result is null and both files have their original bytes. With an empty folder and the same template, the folder is empty again. With a missing template file, the file-not-found exception still comes through and the old Misc.dcf is back. A listed cache file has to survive untouched. A successful creation should return the project, keep the new files and leave no copies behind in the temp folder.

@@ -2,7 +2,9 @@
  * A project part for miscellaneous files that switches off the base's drawing, xref and tag
  * behavior. CreateProject copies the template's project XML into the target folder and initializes
  * from that copy. It then sets the name, folders and cache file, builds the database and drawing
- * storage, and saves. HasAllProjectElements requires the ProjectName and ProjectFiles nodes.
+ * storage, and saves. If any step fails, the project XML and cache file in the target folder are
+ * put back as they were before. HasAllProjectElements requires the ProjectName and ProjectFiles
+ * nodes.
  * Drawing lists are empty, xrefs always pass, the tag registry name is fixed and tag events are
  * ignored.
  */
@@ -22,6 +24,8 @@
 
 		private static string TAGREGISTRYNAME = "PnPTagRegistry";
 
+		// Returns null if initialization or saving fails; any other failure throws. In both cases
+		// the project XML and the cache file are restored as far as possible.
 		public static MiscProject CreateProject(CreateProjectSettings settings)
 		{
 			string name = settings.Name;
@@ -32,19 +36,28 @@
 			// The template must be a MiscProject, or the cast throws.
 			string projectXmlFile = ((MiscProject)settings.Template).ProjectXmlFile;
 			string text;
+			// Maps each file replaced here to a temporary copy of its earlier content, or to null
+			// if the file did not exist.
+			Dictionary<string, string> originals = new Dictionary<string, string>();
+			bool created = false;
 			try
 			{
 				// The cache file is always Misc.dcf in the project folder. A leftover one is
-				// deleted unless the owner's data links managers still list it.
+				// deleted unless the owner's data links managers still list it. Its content is
+				// kept until the new project is saved.
 				text = $"{projectFolder}\\{"Misc.dcf"}";
-				if (File.Exists(text))
-				{
-					if (settings.Owner == null || !settings.Owner.DataLinksManagers.Contains(text))
-						File.Delete(text);
+				if (!File.Exists(text))
+					originals[text] = null;
+				else if (!IsCacheFileInUse(settings, text))
+				{
+					KeepOriginal(originals, text);
+					File.Delete(text);
 				}
 				string fileName = Path.GetFileName(projectXmlFile);
 				string text2 = $"{projectFolder}\\{fileName}";
-				// Overwrites any existing file with the same name in the project folder.
+				// Overwrites any existing file with the same name in the project folder, once its
+				// content has been kept.
+				KeepOriginal(originals, text2);
 				File.Copy(projectXmlFile, text2, true);
 				MiscProject miscProject = new MiscProject
 				{
@@ -53,7 +66,7 @@
 				try
 				{
 					// A false result or an exception during initialization returns null before any
-					// database is created.
+					// database is created. The finally block below then undoes the XML copy.
 					if (!miscProject.InitializeNewContent(text2))
 						return null;
 				}
@@ -68,16 +81,80 @@
 				miscProject.DataCacheFile = text;
 				miscProject.CreateProjectDatabase(text, databaseLink);
 				miscProject.CreateDrawingsStorage();
-				// Returns null if Save fails, although the database and drawing storage have
-				// already been created.
+				// Returns null if Save fails. The drawing storage has already been created by then
+				// and is not undone.
 				if (miscProject.Save())
+				{
+					created = true;
 					return miscProject;
-			}
-			catch (Exception)
-			{
-				throw;
+				}
+			}
+			finally
+			{
+				if (!created)
+					RestoreOriginals(settings, originals);
+				DiscardCopies(originals);
 			}
 			return null;
+		}
+
+		private static bool IsCacheFileInUse(CreateProjectSettings settings, string file) =>
+			settings.Owner != null && settings.Owner.DataLinksManagers.Contains(file);
+
+		private static void KeepOriginal(Dictionary<string, string> originals, string file)
+		{
+			string copy = null;
+			if (File.Exists(file))
+			{
+				copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				File.Copy(file, copy);
+			}
+			originals[file] = copy;
+		}
+
+		private static void RestoreOriginals(CreateProjectSettings settings, Dictionary<string, string> originals)
+		{
+			foreach (KeyValuePair<string, string> original in originals)
+			{
+				try
+				{
+					// A cache file that the owner lists by now is left in place.
+					if (IsCacheFileInUse(settings, original.Key))
+						continue;
+					DeleteIfPresent(original.Key);
+					if (original.Value != null)
+						File.Copy(original.Value, original.Key);
+				}
+				catch (Exception)
+				{
+					// The file may still be open. The failure that led here matters more.
+				}
+			}
+		}
+
+		private static void DiscardCopies(Dictionary<string, string> originals)
+		{
+			foreach (string copy in originals.Values)
+			{
+				try
+				{
+					if (copy != null)
+						DeleteIfPresent(copy);
+				}
+				catch (Exception)
+				{
+					// A stray file in the temp folder does no harm.
+				}
+			}
+		}
+
+		private static void DeleteIfPresent(string file)
+		{
+			if (!File.Exists(file))
+				return;
+			// File.Copy carries over the read-only attribute, which would block the deletion.
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
 		}
 
 		public override bool AllXrefsAreLegal(string sFile, bool bTreatNonProjectFileAsValid) => true;
